When a batch of device packets is stored, one packet whose parsing throws ends the whole run. The packets after it are never looked at, and the rows already inserted from earlier packets are left without the final flush of the GPS buffer. A single damaged packet should not cost its neighbours their data. Every other packet in the batch should still be stored and flushed. Each packet that fails to parse should be reported as a warning naming the packet and its device. The command must still fail afterwards with the exception the caller gets today. Lookup, insert and flush failures keep behaving as they do now.

InternalExecute walks listPacket and, for each packet of a known device, calls GetParsedRow and passes the resulting row to InsertDataGPS. The call to ManualFlushDataGpsBuffer comes only after the loop. Nothing around the GetParsedRow call catches an exception, so a throw there leaves the loop and the method together. The remaining packets are skipped, and so is the flush.

That sits badly with what the header comment promises, namely that each packet goes through its steps on its own. It holds for an unknown device, which logs a warning without stopping the loop, and for a GetParsedRow call that returns false, which just inserts nothing. It does not hold for a parse that throws. GetParsedRow probably turns most bad input into false itself, but this method has no protection for the cases where it does not.

Take three packets from one registered device with ID_packet 101, 102 and 103, where parsing 102 throws. Today the row for 101 reaches InsertDataGPS, the exception from 102 leaves the method, 103 is never parsed, and the flush is not reached. With the new behaviour 101 is inserted, 102 is reported as a warning, 103 is inserted, the buffer is flushed once, and then the exception from 102 is thrown. If 103 throws as well, both get a warning, 101 is still flushed, and the caller receives the exception from 102, the same one as today.

I keep the final throw on purpose. The online GPS receiving state builds this command from the list of new packets it has received, and whatever runs the command may rely on an exception to know that the batch was not clean. Swallowing it would quietly turn a failed command into a successful one. Wrapping it in a summary exception would change the type that arrives upstream. So I hold the first failure in an ExceptionDispatchInfo and call Throw on it after the flush, which keeps both the type and the original stack trace. A plain throw of the stored exception object would lose the trace. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A try/finally around the loop is the smaller alternative, but it solves only half of the problem. The flush would run, yet the packets behind the damaged one would still be lost. It would also run the flush after an insert failure, and if the flush then failed too, its exception would replace the more useful one.

The catch therefore covers only the parsing of one packet, in a small helper named TryParseBatchPacket. A parse failure belongs to that packet's bytes and says nothing about the next packet. A failure in the device lookup or in InsertDataGPS more likely points at the storage behind them, and trying the rest of the batch against it would probably just repeat the error. Those exceptions leave the method immediately, as they do now, without the flush.

Because a later insert or flush can still throw, the held parse exception may never be raised. That is why each failure is reported at the moment it happens, through ErrorHandler at Warning level, with the ID_packet, the LoginTT and the original exception as the inner one. The first failure can then show up twice, once as the warning and once as the exception that leaves the command. I accept that, since the warning is what ties the error to a packet and a device. For second and later failures the warning is the only trace.

The parsedPacket variable is shared across iterations, and its comment says no value carries over. When GetParsedRow throws, the out argument cannot be trusted to have been assigned, so the helper sets it to null and returns false, and the insert is skipped. The comment has to name the helper instead of GetParsedRow. The header comment also needs the new rule about parse failures and the late throw. A clean batch leaves firstFailure null and ends right after the flush, as does an empty list.

A test should pin the 101, 102, 103 case: two inserts in order, one flush after them, one warning that mentions 102, and the original exception instance coming out last. A second case with two failing packets should check for two warnings and the earlier exception. A third should make InsertDataGPS throw after a parse failure and confirm that the insert exception leaves at once, with the parse warning already reported and no flush.

@@ -1,11 +1,14 @@
 /*
  * Stores a batch of device packets. Each packet goes through the same lookup, parse and insert
  * steps on its own, and a packet from an unknown device logs a warning without stopping the loop.
+ * A packet whose parsing throws is reported as a warning and skipped in the same way.
  * After the loop, the data manager's GPS buffer is flushed once, even when the list is empty or
- * nothing was inserted.
+ * nothing was inserted. If any packet failed to parse, the first such exception is thrown after
+ * the flush. Exceptions from the device lookup or the insert end the command at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using TransitServisLib;
 
@@ -38,9 +41,11 @@
 		{
 			int mobitelID;
 			string devIdShort;
-			// Overwritten by each GetParsedRow call, so no value carries over from one packet to
-			// the next.
+			// Overwritten by each TryParseBatchPacket call, so no value carries over from one packet
+			// to the next.
 			string parsedPacket = null;
+			// The first parse failure of the batch, held back until the other packets are stored.
+			ExceptionDispatchInfo firstFailure = null;
 
 
 			foreach (NewPacketFromTT packet in listPacket)
@@ -49,7 +54,7 @@
 
 				if (dataManager.LanralinExist(devIdShort) && dataManager.TryGetMobitelID(devIdShort, out mobitelID))
 				{
-					if (GetParsedRow(mobitelID, packet.Packet, packet.LoginTT, new string[] { Convert.ToString(packet.ID_packet) }, out parsedPacket))
+					if (TryParseBatchPacket(mobitelID, packet, out parsedPacket, ref firstFailure))
 					{
 						dataManager.InsertDataGPS(new string[] { parsedPacket });
 					}
@@ -65,6 +70,45 @@
 			// A single flush after the loop makes the whole batch's rows go out together instead
 			// of one flush per packet.
 			dataManager.ManualFlushDataGpsBuffer();
+
+			// Thrown only now, so that the caller still learns of the failure while the other packets
+			// are already stored. Throw() keeps the original exception type and stack trace.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Parses one packet of the batch. An exception raised by the parsing is reported with the
+		/// packet and device identifiers and treated as "no row", so that the loop can go on.
+		/// </summary>
+		/// <param name="firstFailure">Receives the exception unless an earlier packet has already failed.</param>
+		/// <returns>True if parsedPacket holds a row to insert.</returns>
+		private bool TryParseBatchPacket(int mobitelID, NewPacketFromTT packet, out string parsedPacket,
+			ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				return GetParsedRow(mobitelID, packet.Packet, packet.LoginTT,
+					new string[] { Convert.ToString(packet.ID_packet) }, out parsedPacket);
+			}
+			catch (Exception ex)
+			{
+				parsedPacket = null;
+
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				// Reported right away: a later insert or flush may throw before firstFailure does.
+				ErrorHandler.Handle(
+					new ApplicationException(String.Format("Не удалось разобрать пакет {0} телетрека {1}. Пакет пропущен.",
+					packet.ID_packet, packet.LoginTT), ex), ErrorLevel.Warning);
+
+				return false;
+			}
 		}
 
 		protected override int GetCommandID()
